The warehouse API tests cover each endpoint with one happy-path case, so several behaviours go unchecked. Nothing checks that the warehouse list is empty when no warehouse is active. Nothing checks that stock in another warehouse is kept out of a warehouse's parts, or that the code filter returns a part that has stock. Issuing that stays above the minimum stock is untested, as is the numbering of a second document in the month, and the recent list with fewer documents than its limit. Each of these needs its own case, so a regression shows which behaviour broke.

The test class runs the warehouse endpoints through `Api` against a database that `TestDb.Reset` empties before each test. Each endpoint has one test, and each test checks the case that is easiest to build. That is a reasonable start, but it leaves paths where a plausible bug would pass every test.

Take the warehouse list first. `WarehousesAreTheActiveOnesByName` stores one inactive warehouse and two active ones and checks that only the active ones come back, sorted by name. It never covers the case where no warehouse is active. An implementation that falls back to returning everything, or fails when its query finds nothing, would still pass. A short case with only an inactive "Archiwum" should get an OK status and an empty JSON array.

The parts-in-warehouse test has a larger gap. Every receipt in `PartsInWarehouseHaveStockAboveZero` goes into `_warehouse`. So the test cannot tell "stock in this warehouse" from "stock anywhere", and a query that ignores `warehouseId` would still pass. The code filter is also only checked in its negative form: `code=F1` matches a part whose stock is zero, and the test asserts an empty result. If the filter dropped everything, that check would still hold.

I want one case that covers both. I use a second active warehouse, "Biuro". Belt gets 5 received in the main warehouse and 3 in the office, and filter gets 7 only in the office. Querying the main warehouse should then return exactly one part, belt, with stock 5. Today nothing stops that result from being 8, or from including filter with 7. Querying with `code=P1` should return belt alone. That is the positive side of the filter, which the file does not test yet.

The issue-document test is the densest one. `CreatingAnIssueDocumentDrawsFromTheReceipts` sets `MinimalStock = 10`, so issuing 10 of 12 leaves 2 and always creates a reminder and sets `DateOfLastExceeding`. The case where stock stays above the minimum is never exercised. A service that created a reminder on every issue would pass. So would one that stamped `DateOfLastExceeding` every time. I add a case with `MinimalStock = 2`, one receipt of 10, and an issue of 3. The only receipt position should end with `LeftStock` 7, `Remindes` should be empty, and the part's `DateOfLastExceeding` should stay null. The existing test already treats that field as nullable through `Assert.NotNull`, so `Assert.Null` is the matching check.

Document numbering is checked only for the first document: with an empty database the number is "RW 1/month/year". Whether the counter moves on is never checked. A counter stuck at 1 would hand out duplicate numbers, and the single-document test would still pass. I add a case that posts two issue documents in a row against one receipt of 10, taking 1 and then 2. The case expects "RW 1/…" for the first and "RW 2/…" for the second. I also check that 7 pieces are left on the receipt, which shows the second request drew from what the first one left.

The recent-documents test checks the cap of 100 with 101 documents. It never checks a list below the cap. Code that always skipped or took a fixed number would get caught there, but an off-by-one in the limit that also cut short lists would not. A case with three documents should list all three, newest first. I save them in date order, as the existing test does, so the case does not rest on whether the ordering key is the date or the Id. The comment in the existing test only promises "newest first", and I do not want to claim more.

The two new issue tests and the existing one all need the same JSON request body. Today it is written inline as a long concatenation with the quantity built into the string. Copying it twice more would make three places to keep in sync with the request format. I prefer a small private helper, `IssueBody`, that takes the part and an integer quantity and builds the same text for the main warehouse. The existing test then calls it with `(belt, 10)`.

That refactor has one trap. The existing test builds the unknown-part request with `body.Replace("\"PartId\": " + belt.Id, "\"PartId\": 0")`. The helper must produce exactly the same `"PartId": <id>` spacing, or the replacement silently does nothing and the check for "Nie znaleziono części o id=0" would fail for the wrong reason. I keep the helper's string character for character the same as today's literal, with the quantity in place of the fixed 10.

I make the quantity an `int` on purpose. Concatenating a decimal into a string uses the current culture, so under a Polish culture a fractional value could come out with a comma and break the JSON. Whole numbers avoid that, and every case here issues whole pieces. The helper also reads `part.Id`, so it has to be called after `TestDb.Add` has saved the part. Every call site follows that order.

I considered splitting the existing issue test into smaller ones, since it also checks the unknown part and unknown user messages. That would drop nothing, but it would move several existing checks for no gain and make the change harder to review. I leave those assertions where they are, and only the way the body is built changes.

For concrete values: today, a database holding only an inactive warehouse has no test, so any result passes. With the new case the reply must be `[]` with status OK. For parts in a warehouse, belt with 5 in the main warehouse and 3 in the office is not checked today. With the new case the main warehouse must report exactly one entry, with `Id` equal to belt's and `Stock` 5m. The `code=P1` query must return that same single entry. For the second issue document, the current tests say nothing. The new case requires "RW 2/" plus the current month and year.

All the new cases use only what the file already uses: `TestDb.Add`, `TestDb.Receipt`, `Api.Send`, `Api.Json`, `IxneliaDbContext.Create`, and the `WarehouseDocumentsOut`, `WarehouseDocumentInPositions`, `Remindes` and `WarehouseParts` sets. So no new import is needed. Each parts-in-warehouse and issue test adds `_user` before calling an endpoint that takes the user id, as the existing ones do, and each uses its own parts so the per-test reset keeps them independent. No existing assertion is removed or loosened.

@@ -23,6 +23,12 @@
             TestDb.Reset();
         }
 
+        // Builds the body of an issue request with one position taking the given number of
+        // pieces of the part from the main warehouse.
+        private string IssueBody(WarehousePart part, int stock) {
+            return "{ \"WarehouseId\": " + _warehouse.Id + ", \"Positions\": [ { \"PartId\": " + part.Id + ", \"Stock\": " + stock + " } ] }";
+        }
+
         [Fact]
         public void WarehousesAreTheActiveOnesByName() {
             // The inactive warehouse is left out, and sorting by name puts the added "Biuro"
@@ -35,6 +41,18 @@
             var warehouses = Api.Json(response);
             Assert.Equal(new[] { "Biuro", "Główny" }, warehouses.Select(w => (string)w["Name"]));
             Assert.Equal(_warehouse.Id, (long)warehouses[1]["Id"]);
+        }
+
+        [Fact]
+        public void WarehousesAreEmptyWithoutActiveOnes() {
+            // Only an inactive warehouse exists, so the list comes back empty rather than
+            // falling back to it.
+            TestDb.Add(new Warehouse { Name = "Archiwum", IsActive = false });
+
+            var response = _api.Send(HttpMethod.Get, "api/warehouse/warehouses", null);
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Empty(Api.Json(response));
         }
 
         [Fact]
@@ -77,6 +95,27 @@
         }
 
         [Fact]
+        public void PartsInWarehouseCountOnlyThatWarehouse() {
+            var office = new Warehouse { Name = "Biuro", IsActive = true };
+            var belt = new WarehousePart { PartCode = "P1", Name = "Pasek" };
+            var filter = new WarehousePart { PartCode = "F1", Name = "Filtr" };
+            // Belt is received in both warehouses and filter only in the office, so the main
+            // warehouse holds just the 5 belts of its own receipt.
+            TestDb.Add(TestDb.Receipt(belt, _warehouse, 5), TestDb.Receipt(belt, office, 3), TestDb.Receipt(filter, office, 7), _user);
+            var path = "api/warehouse/parts-in-warehouse?warehouseId=" + _warehouse.Id;
+
+            var found = Api.Json(_api.Send(HttpMethod.Get, path, _user.Id.ToString()))["Parts"];
+            var byCode = Api.Json(_api.Send(HttpMethod.Get, path + "&code=P1", _user.Id.ToString()))["Parts"];
+
+            var part = Assert.Single(found);
+            Assert.Equal(belt.Id, (long)part["Id"]);
+            Assert.Equal(5m, (decimal)part["Stock"]);
+            // The code filter keeps a part that does have stock here.
+            var byCodePart = Assert.Single(byCode);
+            Assert.Equal(belt.Id, (long)byCodePart["Id"]);
+        }
+
+        [Fact]
         public void CreatingAnIssueDocumentDrawsFromTheReceipts() {
             var belt = new WarehousePart { PartCode = "P1", Name = "Pasek", MinimalStock = 10 };
             var older = TestDb.Receipt(belt, _warehouse, 4);
@@ -85,7 +124,7 @@
             TestDb.Add(older, _user);
             TestDb.Add(newer);
             // One position asks for 10 belts from the main warehouse.
-            var body = "{ \"WarehouseId\": " + _warehouse.Id + ", \"Positions\": [ { \"PartId\": " + belt.Id + ", \"Stock\": 10 } ] }";
+            var body = IssueBody(belt, 10);
 
             var response = _api.Send(HttpMethod.Post, "api/warehouse/documents/outs", _user.Id.ToString(), body);
 
@@ -116,6 +155,40 @@
         }
 
         [Fact]
+        public void IssuingAboveTheMinimumSetsNoReminder() {
+            var belt = new WarehousePart { PartCode = "P1", Name = "Pasek", MinimalStock = 2 };
+            TestDb.Add(TestDb.Receipt(belt, _warehouse, 10), _user);
+
+            // 3 of the 10 belts are issued, leaving 7, which stays above the minimum of 2.
+            var response = _api.Send(HttpMethod.Post, "api/warehouse/documents/outs", _user.Id.ToString(), IssueBody(belt, 3));
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            using (var context = IxneliaDbContext.Create()) {
+                Assert.Equal(7m, context.WarehouseDocumentInPositions.Single().LeftStock);
+                Assert.Empty(context.Remindes);
+                Assert.Null(context.WarehouseParts.Find(belt.Id).DateOfLastExceeding);
+            }
+        }
+
+        [Fact]
+        public void IssueDocumentsAreNumberedInTurn() {
+            var belt = new WarehousePart { PartCode = "P1", Name = "Pasek" };
+            TestDb.Add(TestDb.Receipt(belt, _warehouse, 10), _user);
+
+            var first = (long)Api.Json(_api.Send(HttpMethod.Post, "api/warehouse/documents/outs", _user.Id.ToString(), IssueBody(belt, 1)))["DocumentOutId"];
+            var second = (long)Api.Json(_api.Send(HttpMethod.Post, "api/warehouse/documents/outs", _user.Id.ToString(), IssueBody(belt, 2)))["DocumentOutId"];
+
+            using (var context = IxneliaDbContext.Create()) {
+                var now = DateTime.Now;
+                // The second document of the month takes the next number after the first, and
+                // it draws from what the first one left on the receipt.
+                Assert.Equal("RW 1/" + now.Month + "/" + now.Year, context.WarehouseDocumentsOut.Find(first).NumberString);
+                Assert.Equal("RW 2/" + now.Month + "/" + now.Year, context.WarehouseDocumentsOut.Find(second).NumberString);
+                Assert.Equal(7m, context.WarehouseDocumentInPositions.Single().LeftStock);
+            }
+        }
+
+        [Fact]
         public void RecentIssueDocumentsAreTheLatest100() {
             var start = new DateTime(2030, 1, 1);
             // 101 documents dated one day apart, saved together.
@@ -138,5 +211,21 @@
             Assert.Equal("Kowalski", (string)listed[0]["IssuingDocumentPerson"]["Surname"]);
             Assert.Equal("Jan", (string)listed[0]["IssuingDocumentPerson"]["Name"]);
         }
+
+        [Fact]
+        public void RecentIssueDocumentsBelowTheLimitAreAllListed() {
+            var start = new DateTime(2030, 1, 1);
+            // Only 3 documents, well under the limit of 100, so none is dropped.
+            var documents = Enumerable.Range(0, 3)
+                .Select(i => new WarehouseDocumentOut { Date = start.AddDays(i), SourceWarehouse = _warehouse, IssuingDocumentPerson = _user.Employee })
+                .ToArray();
+            TestDb.Add(documents);
+
+            var listed = Api.Json(_api.Send(HttpMethod.Get, "api/warehouse/documents/outs", _user.Id.ToString()))["Documents"];
+
+            // Newest first: documents[2], then documents[1], then documents[0].
+            Assert.Equal(new[] { documents[2].Id, documents[1].Id, documents[0].Id }, listed.Select(d => (long)d["Id"]));
+            Assert.Equal(start, (DateTime)listed[2]["CreatedAt"]);
+        }
     }
 }
